The invisible wall only has collision surfaces on its front and back. Its two ends, its top and its underside are open, so something thin enough that meets the wall end-on, or drops onto it from above, finds no surface and can get in between the two faces. Please make the wall a closed solid that blocks from every direction. The front and back must keep their place, size and facing, and the thickness must stay at 0.2. Existing levels should load without changes, and the debug drawing should show the closed shape.

The wall's collision mesh consists of eight corners and twelve indices, which makes four triangles. Corners 0 to 3 all lie at X = +0.1 and corners 4 to 7 all lie at X = -0.1. The index list only ever joins corners from the same group, so every triangle lies flat in one of those two planes. Nothing connects the planes to each other. The present comment says as much: the ends and the top carry no triangles. The underside has none either.

For a unit walking straight at the broad side this is enough, which is probably why it has held up. The trouble starts when contact comes along the wall rather than across it. A ray or a small body that travels parallel to the two faces, between them, never crosses either plane. A larger body arriving at an end can only touch the bare rims of two sheets, and the contact direction it gets there is probably sideways along X instead of back the way it came.

A concrete case makes this plain. With Width 10 and Height 3, no rotation, Y runs from -5 to 5 and Z from 0 to 3 in the wall's local space. Take a ray that starts at X 0, Y 6, Z 1 and heads towards negative Y. It is parallel to both faces and sits 0.1 away from each, so under the present indices it passes the whole length of the wall and hits nothing.

With the box closed, the same ray meets the end at Y = 5. That end uses corners 1, 3, 7 and 5, and it is split into triangles 1-3-5 and 5-3-7. At X 0 the shared diagonal from corner 3 to corner 5 lies at Z 1.5, so a hit at Z 1 falls in 5-3-7. A ray straight down from X 0, Y 0, Z 4 behaves alike: today it falls between the sheets, and afterwards it stops on the top at Z 3.

The eight corners are already exactly the corners of a box, so no new points are needed. What is missing is four more sides in the index list. That would be 24 further hand-numbered assignments on top of the twelve, and a wrong digit among them would be hard to spot in review. I prefer to describe the six sides as a table of four corners each and derive the triangles from it, because one row per side can be checked against the corner layout.

Each row lists its corners in order around the side, and the split is first-second-fourth, then fourth-second-third. I pick that split because it reproduces what the front has now: 0, 2, 3, 1 yields 0-2-1 and 1-2-3. The back row 4, 5, 7, 6 yields 4-5-6 and 6-5-7. The latter is the present 5-7-6 started from a different corner, so it is the same triangle with the same facing and the same diagonal.

Facing needs care, since a physics library may treat the two sides of a triangle differently. Working out the cross product for 0-2-1 gives a normal along positive X, and for 4-5-6 along negative X, so both existing faces point outwards. The new sides have to follow the same rule. For the top, 0-1-4 gives positive Z; for the underside, 2-6-3 gives negative Z; for the ends, 0-4-2 gives negative Y and 1-3-5 gives positive Y. The second triangle of each side agrees with its first.

The underside deserves a word, because at Z = 0 it normally lies on the ground and may seem superfluous. But the mesh is built around Position and then turned by Orientation, and nothing in that calculation keeps the base on the floor. A raised wall or one tipped on its side would expose the opening. Two more triangles are a small price for a shape that is closed however it is placed, and leaving one side out would need its own explanation.

I considered giving each side its own copy of its corners, 24 points in total, as one would for a rendered cube with flat shading. This mesh serves collision and debug drawing, and the present faces already share corners between their two triangles. Sharing them between sides also guarantees that neighbouring sides meet without a crack, because after rotation they refer to the very same point. So I keep eight points.

Another route would be to drop the triangle mesh and use some box shape from the physics library. I leave that alone. The rotation uses a particular order with a negated Z angle, because the arena and the physics coordinates have differently rotated axes, and a box body would need that conversion expressed some other way. Staying with TriangleMesh lets the corners go through the same Matrix.CreateRotationZYX call as today, and a plain rotation keeps the outward facing intact.

With the index list derived from a table, the corner assignments can become a short loop too. The layout has a regular pattern: the first four corners are in front, even ones are at negative Y, and within each group of four the first two are at Height. Corner 5, for instance, gets X -0.1, Y +Width / 2 and Z Height, just as it does now. The half thickness moves to a named constant with the same 0.1 value, since the local name halfWidth reads too much like half of Width.

Callers do not have to do anything, but they can notice the difference. BaseUnit checks whether the other body's data is an InvisibleWallEntity while the unit itself is not a BasePlayer, so units other than the player have a branch of their own for these walls. That type test still compiles and means the same. Contacts at the ends or on top can now probably reach it where none arose before, which is the point, though it is worth trying in a level with a gap beside a wall.

The cost is modest: 36 indices instead of 12 each time the mesh is rebuilt. If a level moves walls continuously, that work repeats, but it remains twelve triangles. No new size or setting enters the wall, so there is nothing extra to store in a level. The debug view should show the additional sides, as it probably draws from the same physics geometry. The descriptive comment at the top has to change as well, because it speaks of two parallel rectangles.

A test should pin the geometry rather than the numbering. For a 10 by 3 wall, rays along Y and Z through the middle should hit at Y 5, Y -5, Z 3 and Z 0, and rays along X should still hit at 0.1 and -0.1. It is also worth checking that every edge of the index list occurs exactly twice, once in each direction, which proves both closure and consistent facing. Repeating the ray checks with a rotated wall would cover the coordinate conversion.

@@ -1,6 +1,6 @@
 /*
  * An invisible, thin collision wall whose physics mesh is rebuilt from Position, Orientation,
- * Width and Height when they change. The mesh is two parallel rectangles 0.2 apart, rotated by
+ * Width and Height when they change. The mesh is a closed box 0.2 thick, rotated by
  * Orientation and wrapped in a PhysicMesh. That mesh's body is enabled or disabled to follow
  * IsActive. The wall is drawn only as physics debug geometry while Setup.RenderDebug is on, and
  * Width and Height are stored as XML attributes.
@@ -22,6 +22,26 @@
 
         private const String WidthProperty = "Width";
         private const String HeightProperty = "Height";
+
+        // Half of the wall's thickness. The front and back faces sit at X = +0.1 and X = -0.1,
+        // which puts them 0.2 apart.
+        private const float HalfThickness = 0.1f;
+
+        private const int CornerCount = 8;
+        private const int CornersPerSide = 4;
+        private const int IndicesPerSide = 6;
+
+        // The corners of each side of the box, listed around the side so that it faces outwards.
+        // CreateWallCorners defines where each corner lies.
+        private static readonly UInt16[] SideCorners = new UInt16[]
+        {
+            0, 2, 3, 1, // Front, X = +HalfThickness
+            4, 5, 7, 6, // Back, X = -HalfThickness
+            0, 4, 6, 2, // End at Y = -Width / 2
+            1, 3, 7, 5, // End at Y = +Width / 2
+            0, 1, 5, 4, // Top, Z = Height
+            2, 6, 7, 3  // Underside, Z = 0
+        };
 
         private float width;
         private float height;
@@ -149,6 +169,9 @@
             return physicObject;
         }
 
+        /// <summary>
+        /// Builds the closed collision box of this wall and replaces the previous physic object.
+        /// </summary>
         private void ReCreatePhysicsMesh()
         {
             // A zero or negative size leaves any existing mesh in place instead of building a
@@ -167,41 +190,11 @@
 
             TriangleMesh tmPhysicMeshDesc = new TriangleMesh(Position);
 
-            Vector[] TrianglePointArray = new Vector[8];
-
-            // Half of the wall's thickness. The two faces sit at X = +0.1 and X = -0.1, which puts
-            // them 0.2 apart.
-            float halfWidth = 0.1f;
+            // The corners are still unrotated here, relative to the wall's own origin.
+            Vector[] TrianglePointArray = CreateWallCorners();
             
-            // Front face corners 0 to 3 lie at X = +halfWidth. Y spans the width centred on the
-            // origin, and Z runs from the ground up to Height. Example: Width 10 and Height 3 give
-            // Y from -5 to 5 and Z from 0 to 3.
-            TrianglePointArray[0].Y = -Width/2f; TrianglePointArray[0].Z = Height; TrianglePointArray[0].X = halfWidth;
-            TrianglePointArray[1].Y = +Width/2f; TrianglePointArray[1].Z = Height; TrianglePointArray[1].X = halfWidth;
-            TrianglePointArray[2].Y = -Width/2f; TrianglePointArray[2].Z = 0;      TrianglePointArray[2].X = halfWidth;
-            TrianglePointArray[3].Y = +Width/2f; TrianglePointArray[3].Z = 0;      TrianglePointArray[3].X = halfWidth;
-            
-            TrianglePointArray[4].Y = -Width/2f; TrianglePointArray[4].Z = height; TrianglePointArray[4].X = -halfWidth;
-            TrianglePointArray[5].Y = +Width/2f; TrianglePointArray[5].Z = height; TrianglePointArray[5].X = -halfWidth;
-            TrianglePointArray[6].Y = -Width/2f; TrianglePointArray[6].Z = 0;      TrianglePointArray[6].X = -halfWidth;
-            TrianglePointArray[7].Y = +Width/2f; TrianglePointArray[7].Z = 0;      TrianglePointArray[7].X = -halfWidth;
-            
-            UInt16[] TrianglePointIndex = new UInt16[12]; 
-            // Four triangles, two per face: 0-2-1 and 1-2-3 on the front, and 4-5-6 and 5-7-6 on
-            // the back. The back face lists its corners in reverse order, so it winds the opposite
-            // way. The ends and top carry no triangles.
-            TrianglePointIndex[0] = 0;
-            TrianglePointIndex[1] = 2;
-            TrianglePointIndex[2] = 1;
-            TrianglePointIndex[3] = 1;
-            TrianglePointIndex[4] = 2;
-            TrianglePointIndex[5] = 3;
-            TrianglePointIndex[6] = 4;
-            TrianglePointIndex[7] = 5;
-            TrianglePointIndex[8] = 6;
-            TrianglePointIndex[9] = 5;
-            TrianglePointIndex[10] = 7;
-            TrianglePointIndex[11] = 6;
+            // Twelve triangles, two for each of the six sides.
+            UInt16[] TrianglePointIndex = CreateWallTriangles();
 
             // Do Arena Matrix Transformation, because Arena->Physics Coordinate system has rotated axis
             Matrix matRotationC = Matrix.CreateRotationZYX(Orientation.X, Orientation.Y, -Orientation.Z);
@@ -238,6 +231,51 @@
         }
 
         /// <summary>
+        /// Returns the eight corners of the unrotated wall. Y spans the width centred on the
+        /// origin, and Z runs from the ground up to Height. Example: Width 10 and Height 3 give
+        /// Y from -5 to 5 and Z from 0 to 3.
+        /// </summary>
+        private Vector[] CreateWallCorners()
+        {
+            Vector[] corners = new Vector[CornerCount];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Corners 0 to 3 are the front face and 4 to 7 the back face. Each face lists its
+                // two upper corners first, and even corners lie at the negative Y end.
+                corners[i].X = i < CornersPerSide ? HalfThickness : -HalfThickness;
+                corners[i].Y = i % 2 == 0 ? -Width/2f : +Width/2f;
+                corners[i].Z = i % CornersPerSide < 2 ? Height : 0f;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Splits every side of the box into two triangles that keep the side's winding.
+        /// </summary>
+        private static UInt16[] CreateWallTriangles()
+        {
+            int sideCount = SideCorners.Length / CornersPerSide;
+            UInt16[] triangles = new UInt16[sideCount * IndicesPerSide];
+
+            for (int side = 0; side < sideCount; side++)
+            {
+                int corner = side * CornersPerSide;
+                int index = side * IndicesPerSide;
+
+                triangles[index] = SideCorners[corner];
+                triangles[index + 1] = SideCorners[corner + 1];
+                triangles[index + 2] = SideCorners[corner + 3];
+                triangles[index + 3] = SideCorners[corner + 3];
+                triangles[index + 4] = SideCorners[corner + 1];
+                triangles[index + 5] = SideCorners[corner + 2];
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
         /// Render the trigger area
         /// </summary>
         public override void Render()
